The EnchantmentSP test does not really prove how much sp the enchantment moves. Every case uses an enchantment of sp 1 on leaders at sp 1, so the Dungeon case expects exactly 0. If sp cannot go below zero, a reduction that is too large ends at 0 as well and passes. An enchantment that ignored its configured amount and always moved one sp would pass in both camps too. The test should fail for a wrong amount, whether sp is added or reduced. The existing camp checks must stay as they are.

The present cases start both leaders at sp 1 out of 6 and place an enchantment built with testData(1). A Hero unit on the point is expected to give a net +1 and a Dungeon unit a net -1. In testCamp2 that means both leaders are checked against 0f. The direction of the change is covered properly, but its size is not, and size is half of what a component that changes sp has to get right.

The first weakness is the value 0 itself. Sp most likely has a floor at zero; I infer that from the meaning of the value and have not confirmed it in the leader code. If there is such a floor, 1 minus 1 and 1 minus 2 both read as 0. That matters here because the enchantment carries two EnchantmentSP components, one for each camp. A fault where both of them reduce the leaders, or where one fires twice, would take 2 sp and still satisfy testCamp2. The Hero case is better off, since a double addition would read 3 instead of 2.

The second weakness applies to both camps. Because the only amount ever used is 1, a component that reads its configured sp and a component that always moves a single step give identical results. Nothing in the two camp cases separates them, so the configured amount could be ignored without any check failing.

I want a start value and an amount for which the right answer lies strictly between the bounds in both directions. With a maximum of 6, starting at 3 and moving by 2 gives 5 for a Hero holder and 1 for a Dungeon holder. A start of 4 would land on 6 when sp is added, and a start of 2 would land on 0 when it is reduced, so each would bring back the same blind spot at one end. With an amount of 2, 3 is the only whole number that stays clear of both ends, which is why I give it to both leaders.

Take the Dungeon holder with a component that wrongly applies its amount twice. Under the present values the leader goes from 1 towards -1, a floor turns that into 0, and the check against 0f passes. Under the new values it goes from 3 towards -1, ends at 0 or below, and the check against 1f fails. Now take a component that always moves one sp. Today the leaders read 2 and 0, exactly as expected. With the new values they would read 4 and 2, where 5 and 1 are wanted, so both amount cases fail. A doubled addition would head for 7 and read 6 if capped, which is not 5 either.

I considered simply raising the start value in testCamp2. That would expose an excessive reduction, but it would leave the amount at 1 and would give up the check that a leader can be brought all the way down to 0. That check is worth having in its own right, so the camp cases keep their values and the new ones run beside them in a group of their own. The two new cases share one coroutine, testAmount, because they differ only in the holder's camp, the expected sp and the message text.

Two comments become inaccurate once these cases exist. The header says that every case gives the leaders sp 1 and that there are only two cases, and the remark in testCamp2 says each case applies a net change of one sp. I reword both, and the second one also explains why a result of 0 does not settle the size of a reduction. The class name stays as it is, because TestingChain refers to the test by the string "TestEnchantmentSP".

The new cases follow the same sequence as testCamp2: create the enchantment with a Neutral camp, wait one second, pass to heroIdle, then read both leaders. They therefore rest on the same timing as before. One thing still has to be checked when the test chain runs, namely that opening a second test case group after closing the first works within one script. The paired start and end calls suggest that it does. What the cases must pin down is 5 and 5 for a Hero holder, and 1 and 1 for a Dungeon holder.

@@ -1,9 +1,10 @@
 /*
  * Tests the EnchantmentSP component, which changes the sp of the hero's leaders. Each case places
- * one unit on (2,2) and gives the hero two leaders at sp 1 out of 6. It then creates a Neutral
+ * one unit on (2,2) and gives the hero two leaders with a max sp of 6. It then creates a Neutral
  * enchantment with two EnchantmentSP components, one for the Hero camp and one for Dungeon. After
- * heroIdle it reads both leaders' sp. The two cases differ only in the camp of the unit on the
- * enchanted point.
+ * heroIdle it reads both leaders' sp. The camp cases start at sp 1 with an enchantment of sp 1, and
+ * the amount cases start at sp 3 with an enchantment of sp 2. Within each pair the two cases differ
+ * only in the camp of the unit on the enchanted point.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testCamp1());
         yield return StartCoroutine(testCamp2());
+        endTestCaseGroup();
+
+        startTestCaseGroup("test amount");
+        yield return StartCoroutine(testAmount(DCPlayer.Camp.Hero, 5f, "should add the configured sp"));
+        yield return StartCoroutine(testAmount(DCPlayer.Camp.Dungeon, 1f, "should reduce the configured sp"));
         endTestCaseGroup();
 
     }
@@ -58,12 +64,34 @@
 
         createEnchantment(testData(1), points[0], DCPlayer.Camp.Neutral);
         yield return new WaitForSeconds(1.0f);
-        // The expected results show that each case applies a net change of one sp: +1 for a Hero
-        // holder and -1 for a Dungeon holder.
+        // The expected results show that both camp cases apply a net change of one sp: +1 for a Hero
+        // holder and -1 for a Dungeon holder. A result of 0 could also hide a reduction that is too
+        // large, so testAmount checks the size of the change away from 0 and the max sp.
         yield return pass("heroIdle");
 
         test(gm.hero.leader[0].sp, 0f, "should reduce sp");
         test(gm.hero.leader[1].sp, 0f, "should reduce sp");
+    }
+
+    private IEnumerator testAmount(DCPlayer.Camp camp, float expectedSp, string message) {
+        Vector3[] points = {new Vector3(2, 2)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], camp);
+        startData[0].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        // From 3 out of 6, a change of 2 in either direction ends short of both 0 and the max sp.
+        List<ChessmanData> leaderDatas = new List<ChessmanData>();
+        leaderDatas.Add(leaderData(3, 6));
+        leaderDatas.Add(leaderData(3, 6));
+        resetHeroHand(null, leaderDatas);
+
+        createEnchantment(testData(2), points[0], DCPlayer.Camp.Neutral);
+        yield return new WaitForSeconds(1.0f);
+        yield return pass("heroIdle");
+
+        test(gm.hero.leader[0].sp, expectedSp, message);
+        test(gm.hero.leader[1].sp, expectedSp, message);
     }
 
     private ChessmanData leaderData(float sp, float maxSP) {
